A streamed chat answer that breaks off looks the same as a finished one. If the server closes the stream before its `done` event, or the stream runs past the line limit, enumeration simply ends and the user takes half an answer for a whole one. If the server goes silent with the connection open, the consumer waits until it cancels.

An answer that ends without `done` should finish with an error event, and two minutes of silence should count as such an ending. If an error event was already delivered, these endings add no second one. Caller cancellation stays quiet.

The streaming loop treats `done` as the mark of a complete answer: it delivers that event and stops. Every other way out should therefore mean that the answer is not complete, yet only one of them says so. When a read throws, the consumer gets an error event with the code `network` and the text "Prerušené spojenie.". When `ReadLineAsync` returns null, the loop just breaks, under a comment that itself notes the end of stream came without `done`. The line limit is similar: it writes a warning to the log, and its comment admits that the sequence just ends.

For a consumer this is a real gap. With `await foreach` the only signals are the events themselves, so a sequence that stops after a few pieces of text can only be told from a finished one by remembering whether `done` came by. That rule belongs where the stream is read, not in every place that displays an answer.

The third case is silence. The read is given only the caller's token, so nothing in the loop limits how long one line may take. A server that stops sending but keeps the connection open leaves the enumeration pending until the caller cancels. The client's own timeout probably does not help, since by this point the headers have been accepted and the body is being read. `MaxStreamLines` does not help either, because it counts lines and a silent server sends none.

I want one rule for all of this: a stream that ends before `done` has given the consumer an error event by the time it ends, unless the caller cancelled. To keep that readable I separate how a read ended from what to do about it. `ReadStreamLineAsync` returns a status and a line, and the iterator decides whether to yield. C# does not allow `yield return` inside a try block with a catch clause, which is why the present loop stores `readError` and yields it afterwards. Adding two more endings in that style would mean more nullable locals in a loop that is already mostly error handling.

For the silence limit I use a linked `CancellationTokenSource` created for each read. A single source for the whole stream would be cheaper, but its timer would keep running while the consumer handles a delivered event, and a slow consumer could then be blamed on the server. Re-arming it between reads leaves a small race in which it fires just as a line arrives and spoils the next read. One short-lived source per line is a modest cost, and the line limit bounds it at 20,000 per stream.

The order of the catch clauses matters. When the caller cancels, the linked source is cancelled too, so the check on the caller's token has to come first; otherwise a user pressing stop could see a stall error. Only when that token is untouched and the idle source has fired is the result `Stalled`. An `OperationCanceledException` that matches neither falls through to the general catch and is reported as a failed read, which is what the present code does with it.

I set the limit at two minutes. An assistant may think for a while before its first piece of text, and cutting off a slow but healthy answer would be worse than waiting a little longer. Any line resets the wait, including a blank line or a comment line sent to keep the connection alive, because the limit applies to reading a line and not to receiving an event. The limit is an internal property with an initial value, so the container, which registers `ApiChatAiService` as a singleton, constructs the class as it does now, while a test can choose a few milliseconds.

There is a trap in the other direction. The server can probably send an event of type `error` itself and then close the stream without `done`. Reporting the missing `done` on top of that would show two errors for one failure, and the second, more general one might overwrite the useful one. So the loop remembers whether an error event has been delivered, and an early end, a stall or the line limit then finishes quietly. A failed read keeps its present behaviour and is reported regardless of what came before, since nothing calls for changing that.

I considered reporting these endings under a new code, since an early close is not quite the same as a broken connection. A consumer that picks its text by code would not know the new value, though, and that choice lies outside this class. An early end and a stall therefore carry `network`, the code a broken read already has, and the line limit carries `server`, because there the connection is fine and the service has sent too much. The messages differ, so a log or a support report can still tell the cases apart.

Take a stream with one data line that decodes to an event of type `delta`, after which the server closes. Today the consumer receives that one event and the enumeration ends. Under the new lines the first read gives `Line` and the event is delivered, the next gives `EndOfStream`, and since no error has been delivered a second event follows with `Type` `error`, `Code` `network` and the message "Odpoveď sa skončila predčasne.". If the same stream also carries `done`, the result is the same two events as today and the loop never reaches the end of the body.

Now take a stream that sends that same `delta` line and then nothing, with the connection left open. Today the second read stays pending for as long as the caller is willing to wait. With the new lines the idle source cancels it after two minutes, the consumer gets an error event with the message "Asistent prestal odpovedať.", and the iterator finishes. Finishing also disposes the reader and the response, so a stalled connection is no longer held open.

A cut in the middle of a line needs no handling of its own. `ReadLineAsync` hands back the unfinished text as a last line, undecodable JSON gives null and is skipped, and the read after it meets the end of the stream and reports it. A final `done` line without a trailing newline is still returned as a full line, so it still completes the answer. The boundary of the limit also holds: if `done` is the 20,000th line the loop leaves through it, and only a stream that has used all its lines without `done` gets the new error.

Some comments and names have to follow. The note at the line limit says that the consumer gets no error event, which stops being true. The class overview and the streaming method should state the rule, because consumers will rely on it. The two type strings become constants, since `error` is now compared in the loop as well as written in `ErrorEvent`, and a mismatch between the two would silently bring back the double report.

Tests should feed prepared bodies through a fake message handler and check the whole list of events. The cases worth pinning are a body that ends after one event, a body that ends after a server error and must yield no second one, a body with `done` that gains nothing, and a body of blank lines longer than the limit. For silence, a stream that never completes its read, together with a short idle limit, should give exactly one error event. The same stream with a cancelled caller token should give none, which guards the order of the catch clauses.

@@ -5,7 +5,9 @@
  * segment of every request path; a blank value stops the call before any network traffic.
  * CreateClient gets the named HttpClient and writes the provider's auth token into the shared
  * cookie container for the client's base address. Failures are logged and turned into error events
- * or false rather than thrown, and caller cancellation ends calls quietly.
+ * or false rather than thrown, and caller cancellation ends calls quietly. A streamed answer counts
+ * as complete only when its done event arrives; if the stream closes, stalls or overruns the line
+ * limit before that, the consumer has been given an error event by the time enumeration ends.
  */
 using System.Globalization;
 using Artemis.Shared.Data;
@@ -40,6 +42,42 @@
     /// <summary>Poistka proti slučke pri neočakávanom streame bez <c>done</c> udalosti.</summary>
     private const int MaxStreamLines = 20_000;
 
+    /// <summary>Typ udalosti, ktorou server uzatvára úplnú odpoveď.</summary>
+    private const string DoneEventType = "done";
+
+    /// <summary>Typ udalosti, ktorou sa konzumentovi hlási chyba.</summary>
+    private const string ErrorEventType = "error";
+
+    /// <summary>
+    /// How reading the stream went on or came to an end. Everything except Line ends enumeration.
+    /// </summary>
+    private enum StreamReadStatus
+    {
+        /// <summary>A line was read, possibly an empty one.</summary>
+        Line,
+
+        /// <summary>The server closed the stream.</summary>
+        EndOfStream,
+
+        /// <summary>No line arrived within StreamIdleTimeout.</summary>
+        Stalled,
+
+        /// <summary>The read threw.</summary>
+        Failed,
+
+        /// <summary>MaxStreamLines lines were read without a done event.</summary>
+        LineLimit,
+
+        /// <summary>The caller cancelled; nothing is reported.</summary>
+        Cancelled,
+    }
+
+    /// <summary>
+    /// Longest wait for a single line of the stream. Any line restarts the wait, including blank
+    /// and comment lines that a server sends only to keep the connection alive.
+    /// </summary>
+    internal TimeSpan StreamIdleTimeout { get; init; } = TimeSpan.FromMinutes(2);
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IChatAiTokenProvider _tokenProvider;
     /// <summary>
@@ -62,6 +100,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Unless the caller cancels, the sequence contains a done event or at least one error event,
+    /// so an answer that broke off can be told from a finished one.
+    /// </remarks>
     public async IAsyncEnumerable<ChatAiStreamEvent> StreamChatAsync(
         IReadOnlyList<ChatAiMessage> messages,
         ChatAiPageContext? context = null,
@@ -166,33 +208,23 @@
         // Disposing the reader also disposes the body stream. resp is disposed after it when the
         // iterator finishes or the consumer stops enumerating.
         using var reader = new StreamReader(body, Encoding.UTF8);
+        // Remembers an error event sent by the server itself, so that the missing done event after
+        // it is not reported as a second error.
+        bool errorDelivered = false;
         for (int i = 0; i < MaxStreamLines; i++)
         {
-            string? line = null;
-            ChatAiStreamEvent? readError = null;
-            try
-            {
-                // A read failure yields a fixed interrupted-connection message instead of the
-                // exception text, unlike the two earlier network errors.
-                line = await reader.ReadLineAsync(token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            (StreamReadStatus status, string line) = await this.ReadStreamLineAsync(reader, token).ConfigureAwait(false);
+            if (status == StreamReadStatus.Cancelled)
             {
                 yield break;
             }
-            catch (Exception exception)
-            {
-                this._logger.LogWarning(exception, "ChatAi: čítanie streamu zlyhalo.");
-                readError = ErrorEvent("network", "Prerušené spojenie.");
-            }
-            if (readError is not null)
-            {
-                yield return readError;
-                yield break;
-            }
-            if (line is null)
-            {
-                // EOF bez udalosti "done".
+            if (status != StreamReadStatus.Line)
+            {
+                // A failed read is always reported, the other endings only when no error came before.
+                if (status == StreamReadStatus.Failed || !errorDelivered)
+                {
+                    yield return UnfinishedEvent(status);
+                }
                 yield break;
             }
             // Non-data lines, blank lines and undecodable JSON give null and are skipped without
@@ -205,14 +237,19 @@
             yield return streamEvent;
             // The done event is itself delivered to the consumer before enumeration stops. The
             // comparison is case-sensitive, so Done would not end the stream.
-            if (string.Equals(streamEvent.Type, "done", StringComparison.Ordinal))
+            if (string.Equals(streamEvent.Type, DoneEventType, StringComparison.Ordinal))
             {
                 yield break;
             }
-        }
-        // This is reached only when the line limit runs out without a done event or end of stream;
-        // the consumer gets no error event and the sequence just ends.
+            errorDelivered |= string.Equals(streamEvent.Type, ErrorEventType, StringComparison.Ordinal);
+        }
+        // This is reached only when the line limit runs out without a done event or end of stream.
+        // The answer is cut here, so the consumer is told unless it already received an error.
         this._logger.LogWarning("ChatAi: stream prekročil {MaxLines} riadkov, ukončený.", MaxStreamLines);
+        if (!errorDelivered)
+        {
+            yield return UnfinishedEvent(StreamReadStatus.LineLimit);
+        }
     }
 
     /// <inheritdoc />
@@ -353,6 +390,53 @@
     private static StringContent JsonContent(object payload)
         => new(JsonSerializer.Serialize(payload, ApiJsonExtensions.JsonOptions), Encoding.UTF8, "application/json");
 
+    /// <summary>
+    /// Reads one line and says how the read ended; the line is empty unless the status is Line.
+    /// Each read gets its own idle limit, so time the consumer spends on an event is not counted.
+    /// </summary>
+    private async ValueTask<(StreamReadStatus Status, string Line)> ReadStreamLineAsync(StreamReader reader, CancellationToken token)
+    {
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(token);
+        idle.CancelAfter(this.StreamIdleTimeout);
+        try
+        {
+            string? line = await reader.ReadLineAsync(idle.Token).ConfigureAwait(false);
+            if (line is null)
+            {
+                this._logger.LogWarning("ChatAi: stream sa skončil bez udalosti done.");
+                return (StreamReadStatus.EndOfStream, string.Empty);
+            }
+            return (StreamReadStatus.Line, line);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Must stay first: caller cancellation also cancels the linked idle source.
+            return (StreamReadStatus.Cancelled, string.Empty);
+        }
+        catch (OperationCanceledException) when (idle.IsCancellationRequested)
+        {
+            this._logger.LogWarning("ChatAi: stream mlčal dlhšie ako {IdleTimeout}, ukončený.", this.StreamIdleTimeout);
+            return (StreamReadStatus.Stalled, string.Empty);
+        }
+        catch (Exception exception)
+        {
+            this._logger.LogWarning(exception, "ChatAi: čítanie streamu zlyhalo.");
+            return (StreamReadStatus.Failed, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Error event for a stream that ended before done. The messages are fixed texts, so the text
+    /// of a read exception goes only to the log.
+    /// </summary>
+    private static ChatAiStreamEvent UnfinishedEvent(StreamReadStatus status) => status switch
+    {
+        StreamReadStatus.EndOfStream => ErrorEvent("network", "Odpoveď sa skončila predčasne."),
+        StreamReadStatus.Stalled => ErrorEvent("network", "Asistent prestal odpovedať."),
+        StreamReadStatus.LineLimit => ErrorEvent("server", "Odpoveď je príliš dlhá."),
+        _ => ErrorEvent("network", "Prerušené spojenie."),
+    };
+
     /// <summary>Prevod jedného riadku SSE; neparsovateľné riadky preskakujeme (napr. <c>retry:</c>).</summary>
     private ChatAiStreamEvent? ParseSseLine(string line)
     {
@@ -398,7 +482,7 @@
     /// </summary>
     private static ChatAiStreamEvent ErrorEvent(string code, string message) => new()
     {
-        Type = "error",
+        Type = ErrorEventType,
         Code = code,
         Message = message,
     };
